When a reward banner is requested while another is still on screen, the old overlay stays up beside the new one, and the old timer closes both early. Let the new banner take over cleanly, with its own full display time, so players can read it.

SetupRewardBanner goes straight into its switch on bannerType. As its comment says, each case activates its overlay, plays its slide-in and schedules HideScreen by name. Nothing on that path looks at a banner that is already up. The only reset runs from OnShowScreen, when the screen is being shown. ControllerEnviroMill calls ShowPopupOverlay only if _pIsShowing is false, and then requests ENVIRONMENT_CHANGE, so it probably reaches this method with a coins or buff banner still running. The two overlays are then active together, and two HideScreen calls are pending.

I want the takeover to live in SetupRewardBanner, because that is where every banner request arrives; asking callers to wait or close the screen first would spread timing knowledge around and could drop a banner. IsInvoking("HideScreen") already tells me whether an earlier banner is waiting to close, so no extra state is needed. If it is, I cancel that call and run the same reset that showing the screen uses, split out as ResetBanners. Hiding the overlays alone is not enough: asking for the same banner type twice could leave its slide-in continuing from the middle, whereas the rewind, play, sample and stop sequence puts it back at its first frame. That the reset reaches all four overlays is worth checking.

Take COINS followed one second later by ENVIRONMENT_CHANGE. Today both overlays are active and the coins call to HideScreen fires first, so the environment banner gets only 1.2 of its 3 seconds. With the takeover, the coins overlay goes off, only the environment one is active, and the single pending HideScreen counts from the second request. A lone COINS request finds nothing pending, skips the new block and behaves as it does now. A leftover call from a showing that ended some other way is cancelled too, so it cannot cut the next banner short.

A test should request coins and then an environment change, and check that the gold overlay is inactive, that the screen is still showing once the coins delay has passed, and that it closes after the environment delay. A second case should repeat the same type and check that its slide-in starts over. The signature and its defaults stay as they are, so existing calls still compile.

@@ -60,7 +60,14 @@
     protected override void OnShowScreen()
     {
         base.OnShowScreen();
-
+        ResetBanners();
+    }
+
+    /// <summary>
+    /// Puts every slide-in back to its starting pose and turns off every overlay.
+    /// </summary>
+    private void ResetBanners()
+    {
         // Rewind, Play, Sample and Stop in this order applies the clip's first frame and halts it,
         // leaving each panel in its starting pose without animating until a banner plays it.
         _slideInGoldUI?.Rewind();
@@ -107,13 +114,22 @@
     }
 
     /// <summary>
-    /// Gets the data that was passed into this screen and turns it into something we can display
+    /// Gets the data that was passed into this screen and turns it into something we can display.
+    /// A banner that is still on screen is replaced, and the new one gets its full display time.
     /// </summary>
     /// <param name="bannerType">Banner type.</param>
     /// <param name="data">Data.</param>
     /// <param name="number">Number.</param>
     public void SetupRewardBanner(eBannerType bannerType, object[] data = null, string number = " 1-1")
     {
+        // A pending `HideScreen` belongs to an earlier banner. Drop it and clear that banner, so it
+        // neither shows beside the new one nor closes it early.
+        if (IsInvoking("HideScreen"))
+        {
+            CancelInvoke("HideScreen");
+            ResetBanners();
+        }
+
         // Each case activates its overlay, plays its slide-in and schedules `HideScreen` by name;
         // renaming `HideScreen` would break these `Invoke` calls without a compile error.
         switch (bannerType)
